A character's upper leg always settles upright: the angle it eases back to after a swing is fixed at zero, and coming back from a seated or lying pose also puts it at zero. Callers cannot give a leg a slight standing lean. Let them choose the resting angle per leg, kept within the existing swing limits. By default the leg should drift there once its swing is done, with a way to take the angle at once. A seated or lying pose must not be disturbed, and the chosen angle must hold on return to the default state. Legs nobody adjusts behave as today.

The class already has the idea of a resting angle. `normalUpperAngle` is documented as the value `LateUpdate` eases back to, and the same comment admits that nothing assigns it, so it stays at 0. The field is private, so a caller that wants a character to stand with its legs slightly apart has no way in. The fixed zero is an unfinished option more than a decision, and the natural step is to let callers set the field.

Setting the field alone is not enough, because `ChangeState` has its own notion of rest. Its Default branch clears `upAngle` and writes `new Vector3(0, 0, 0)` to the upper leg. Suppose the rest angle is 10, the leg has settled so that `upperAngle` is also 10, and the character sits down and stands up again. The present branch turns the leg to 0 while `upperAngle` still says 10. The easing in `LateUpdate` probably has nothing to do when the angle already equals its target, so the leg would stay at 0 until something swings it. Writing `normalUpperAngle` in that branch gives 10 straight away. With the untouched default the vector is still (0, 0, 0), so `CharacterAnimator`, which calls `ChangeState(Leg.State.Default)`, gets the result it gets now.

I considered an extra constructor argument instead. It would suit a stance that never changes, but `SkeletonModelItem` builds its legs once and then keeps driving them through `LateUpdate` and `AddDownPower`, so a stance chosen later would need a method anyway. I also considered leaving callers to write to the public `upperLeg` transform. That fails because the class keeps the angle in `upperAngle`, and the next update that moves the leg would write its own value over theirs. A method beside the power methods keeps the angle and the transform under one owner.

The requested value has to respect the limits the swing already has, otherwise the leg could rest somewhere a swing is not allowed to reach, and the first push further outward would snap it back to the limit. I clamp with `minUpperAngle` and `maxUpperAngle`, which are -30 and 30, so a request for 45 becomes 30 and a request for 10 stays 10. Clamping fits better than refusing, since the power methods do not report failure to their callers either.

In the Default state there are two reasonable wishes. A character that is already moving should not jump, so the ordinary call only changes the target; pending turns finish and the existing easing carries the leg over. A character being set up, or one that has just appeared, should not be seen drifting into its stance. For that I add an optional `immediate` argument which clears both `upAngle` and `downAngle`, stores the rest angle as the current one and writes it to the transform. Clearing both matters, because a leftover turn would otherwise pull the leg off the new angle on the next update.

Outside Default the fixed pose has to win, so the method leaves the transform alone there. It does bring `upperAngle` up to the new rest angle, even without `immediate`. Otherwise a leg set to 10 while seated would be shown at 10 on standing up, and the next update would continue from the old stored 0, which shows as a jerk. The cost is that whatever swing angle was left over from before sitting is forgotten, but only for a caller that uses the new method. Pending downward turn is kept unless `immediate` is given, in line with how `ChangeState` treats it already.

Some comments become untrue and must follow: the one saying nothing assigns the rest angle, and the one saying only `LateUpdate` writes `upperAngle` to the transform. The overview at the top should also mention that rest can be something other than 0.

Tests should pin four things: a leg never adjusted returns from Sit with the upper leg at 0; a leg set to 10 returns at 10 and is still there after an update; a request for 45 settles at 30; and a call while seated leaves the seated rotation unchanged. A further case should queue a push with `AddDownPower`, call with `immediate`, and check that the next update does not move the leg.

@@ -5,7 +5,8 @@
  * null for it. SetBody, SetClothing and SetShoes look up config data in SceneModel and load
  * sprites through AssetBundleManager, skipping any call that repeats the cached id. ChangeState
  * puts the leg in a fixed pose, while in Default, LateUpdate swings the upper leg by the angles
- * that AddUpPower and AddDownPower build up, then eases it back to rest.
+ * that AddUpPower and AddDownPower build up, then eases it back to the rest angle, which is 0
+ * unless SetRestAngle changes it.
  */
 using System.Collections.Generic;
 using Game.Core;
@@ -81,13 +82,13 @@
         private float eachDownAngle;
         private float downAngle;
         /// <summary>
-        /// Current Z rotation of the upper leg while in Default; LateUpdate is the only code here
-        /// that writes it to the transform.
+        /// Current Z rotation of the upper leg while in Default; only LateUpdate and an immediate
+        /// SetRestAngle write it to the transform.
         /// </summary>
         private float upperAngle;
         /// <summary>
-        /// Rest angle that LateUpdate eases back to; nothing in this class assigns it, so it stays
-        /// at its default of 0.
+        /// Rest angle that LateUpdate eases back to and that ChangeState applies on the return to
+        /// Default; it is 0 until SetRestAngle assigns it.
         /// </summary>
         private float normalUpperAngle;
         private Collider2D legTrigger;
@@ -464,9 +465,10 @@
             {
                 // Only upAngle and the transforms are reset. upperAngle and downAngle keep their
                 // values, so the next LateUpdate writes the stored upperAngle back and continues
-                // from there.
+                // from there. When upperAngle already equals the rest angle LateUpdate writes
+                // nothing, so the rest angle has to be applied here.
                 upAngle = 0;
-                upperLeg.localEulerAngles = new Vector3(0, 0, 0);
+                upperLeg.localEulerAngles = new Vector3(0, 0, normalUpperAngle);
                 if (lowerLeg != null)
                 {
                     lowerLeg.localEulerAngles = new Vector3(0, 0, 0);
@@ -630,5 +632,34 @@
             upAngle = 0;
             downAngle += val * POWER_FACTOR;
         }
+
+        /// <summary>
+        /// Sets the angle at which the upper leg rests in Default, clamped to the swing limits. The
+        /// leg eases there once no swing is pending; with immediate, pending swing is dropped and
+        /// the leg takes the angle at once. Other states keep their fixed pose until Default.
+        /// </summary>
+        public void SetRestAngle(float angle, bool immediate = false)
+        {
+            normalUpperAngle = Mathf.Clamp(angle, minUpperAngle, maxUpperAngle);
+            if (immediate)
+            {
+                upAngle = 0;
+                downAngle = 0;
+            }
+
+            if (state != State.Default)
+            {
+                // ChangeState shows the rest angle on the return to Default, so the stored angle
+                // must match it or the next LateUpdate would jump back to the old one.
+                upperAngle = normalUpperAngle;
+                return;
+            }
+
+            if (immediate)
+            {
+                upperAngle = normalUpperAngle;
+                upperLeg.localEulerAngles = new Vector3(0, 0, upperAngle);
+            }
+        }
     }
 }
